Add support for the device back key in the main menu. At the moment the menu does nothing with the Android back key or Escape. Players have to find the on-screen Back or Close button on every page, and they cannot leave the game from the main menu with the back key.

A back press should do what the visible Back or Close button does on the current page. If the discount popup is open, the press should close the popup instead. On the main menu, a quick double press should exit the game.

The back key support should be on by default, and it should be possible to turn it off in the inspector. The length of the exit window should also be settable.

Every page change in this menu goes through OnButtonClick, keyed by the string each UI button passes. Pages that have a way back answer to "Back": level selection, settings, store, credits, car selection and the shop. The free cash side page answers to "Close", and the discount popup to "HideDiscount". Nothing in the menu listens to the hardware back key. On Android that key arrives in Unity as KeyCode.Escape, and a press on any page today does nothing. Players expect that key to step back a page and, from the top page, to leave the app.

The cleanest fix sends the key into the same string names the buttons already use. I do not want to write new transition code. Each Back branch sets StaticVariables.mGameState to None, starts the matching Close coroutine and the Show coroutine for the previous page. Several of them carry details that are easy to get wrong a second time. Credits returns to Settings, and car selection returns to level selection. The shop reads mPrevState to decide which page to reopen. CloseFreeCash restores CarSelection itself. Calling OnButtonClick("Back") or OnButtonClick("Close") inherits all of that, along with the button sound. A second copy of the navigation table would drift the first time someone adds a page.

The guard against presses during a transition also comes for free. Every transition sets mGameState to None first, and the dispatcher I write switches on mGameState with no branch for None. A back press while a page is animating in or out is dropped, just as OnButtonClick drops a button press in that state. The switch lists Menu, LevelSelection, Settings, Store, Credits, CarSelection, Shop and FreeCash explicitly, so any other state does nothing.

The discount popup needs special care. It opens over car selection while mGameState is CarSelection, so a plain dispatch on state would send "Back" and leave car selection behind the popup. The popup would stay on top, because only HideDiscount deactivates obj_Discount. So the handler first checks obj_Discount.activeSelf and, if the popup is up, sends "HideDiscount" and returns.

The "HideDiscount" branch in OnButtonClick only schedules HideDiscount through a 0.5 second Invoke, so the popup stays active for that half second. A second back press inside that window would pass the activeSelf check again. It would schedule a second hide, which is harmless, but a third press could arrive just after the hide and take the player out of car selection unexpectedly. To keep one press equal to one step, I skip the call while IsInvoking("HideDiscount") is true. IsInvoking is a MonoBehaviour method and pairs naturally with the Invoke the file already uses. Since "HideDiscount" is not listed under the CarSelection case, passing it through OnButtonClick only plays the button sound beyond the scheduled hide, exactly as the on-screen close button does.

The main menu has no Back button to mirror, so the key needs its own meaning there. Quitting on a single press is too easy to trigger by accident, so I use the common double-press pattern. The first press shows a toast through ExternalInterfaceHandler.Instance.ShowToastMsg, which the file already calls for purchase messages. A second press within a window quits with Application.Quit.

The window is a public float, 2 seconds by default. A value of 0 or less turns quitting off entirely, for builds that must not exit from inside the app. I measure with Time.unscaledTime rather than Time.time, so a paused or slowed time scale cannot stretch or freeze the window.

Here is how the timing works. With a 2 second window, a press at 10.0 shows the toast and stores 10.0. A press at 11.2 sees 1.2, which is within 2, so it resets the stored time to -1 and quits. If the second press comes at 12.5 instead, 2.5 is outside the window. That press shows the toast again and becomes the new reference point. The stored time starts at -1, and the check requires it to be non-negative, so the very first press can never count as a second one.

One stale case remains. A player could press back once on the menu and, inside the window, open Settings, press back to return and press back again on the menu. Measured from the old press, that last press would quit immediately even though the player never pressed twice in a row on the menu.

To rule that out, ShowMenuPage resets the stored time to -1 just before the menu panel is activated. Every arrival on the menu then starts a fresh window. I put the reset there rather than in CloseMenuPage because ShowMenuPage is the one path every return to the menu takes, including Start and the shop's return to a previous page stored as Menu.

The feature is on by default through a public bool with a "BACK KEY" header, so existing scenes gain it without wiring. A project that handles the back key somewhere else can switch it off in the inspector. Update returns early when the flag is off, so the check costs nothing beyond the early return.

Update polls Input.GetKeyDown(KeyCode.Escape), which comes from the UnityEngine namespace already imported, so no new import is needed. The new names are all additions. Instance, OnButtonClick, SignOutCall and the public object fields that the host setup assigns all keep their names and behaviour. The existing "Free500" path and every button string behave exactly as before, because the only new entries into OnButtonClick are the three names already handled.

Some comments need updating so they describe the new behaviour. The class header gains a sentence saying the back key feeds the same names as the Back and Close buttons, and that the menu exits on a double press. The summary on OnButtonClick notes that the back key arrives there too, as "Back", "Close" or "HideDiscount". The new fields and methods carry their own summaries, and the existing comment about HideDiscount being reached only through the 0.5 second Invoke stays true.

Here is how the key behaves on each page today and after the change. In the Settings state, a press today does nothing. Afterwards it runs the Settings "Back" branch: mGameState becomes None, CloseSettingsPage starts and ShowMenuPage(0.1f) follows. In FreeCash, a press runs the "Close" branch back to car selection. With the discount popup open over car selection, a press schedules HideDiscount and leaves mGameState at CarSelection. A press made while mGameState is None, during any transition, does nothing, both today and after the change.

A test should pin down several behaviours. A back press maps to "Back" in each of the six Back states and to "Close" in FreeCash. An active discount popup takes priority over the CarSelection dispatch, and repeated presses during the pending hide do not also leave car selection. State None ignores the key. On the menu, two presses within the window quit and two presses farther apart only toast. A non-positive window never quits. Returning to the menu clears a pending first press. Turning the flag off makes the key inert.

@@ -8,6 +8,8 @@
  * state-specific branches ignore presses made during the transition. Purchase and video results
  * come back through InAppPurchaseCallback and OnVideoSuccess, which update coins or unlocks in
  * StaticVariables and then hide offers that no longer apply.
+ * The device back key is routed into the same OnButtonClick names as the on-screen Back and Close
+ * buttons, and on the main menu a quick double press leaves the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +96,23 @@
     public GameObject obj_BtnYoutube;
 
     /// <summary>
+    /// Lets the device back key (Escape in the editor) act like the Back or Close button of the
+    /// page that is currently open. While the discount popup is up it closes the popup instead.
+    /// </summary>
+    [Header("BACK KEY")]
+    public bool bHandleBackKey = true;
+    /// <summary>
+    /// On the main menu the back key leaves the game only when it is pressed twice within this many
+    /// seconds. The first press shows a toast. A value of 0 or less disables quitting from the menu.
+    /// </summary>
+    public float fBackQuitWindow = 2f;
+    /// <summary>
+    /// Unscaled time of the last back press on the main menu, or a negative value when no press is
+    /// pending. ShowMenuPage clears it so a press made before leaving the menu never counts.
+    /// </summary>
+    private float mLastMenuBackTime = -1f;
+
+    /// <summary>
     /// Page the Shop was opened from. Every Shop branch writes it just before the jump, and the
     /// Shop's Back button reads it to decide which page to reopen.
     /// </summary>
@@ -133,6 +152,78 @@
         {
             Instance = null;
         }
+    }
+
+    private void Update()
+    {
+        if (!bHandleBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Routes a back key press to the same OnButtonClick names the on-screen buttons use, so every
+    /// transition, sound and guard stays in one place. Presses during a transition (state None)
+    /// are ignored, as are presses while the discount popup is already closing.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (obj_Discount.activeSelf)
+        {
+            // The popup sits over car selection. Closing it takes priority, and a second press
+            // before the delayed HideDiscount runs must not also leave car selection.
+            if (!IsInvoking("HideDiscount"))
+            {
+                OnButtonClick("HideDiscount");
+            }
+            return;
+        }
+
+        switch (StaticVariables.mGameState)
+        {
+            case eGAMESTATE.Menu:
+                OnMenuBackKey();
+                break;
+            case eGAMESTATE.LevelSelection:
+            case eGAMESTATE.Settings:
+            case eGAMESTATE.Store:
+            case eGAMESTATE.Credits:
+            case eGAMESTATE.CarSelection:
+            case eGAMESTATE.Shop:
+                OnButtonClick("Back");
+                break;
+            case eGAMESTATE.FreeCash:
+                OnButtonClick("Close");
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The first press on the main menu shows a toast, and a second press within fBackQuitWindow
+    /// seconds quits. Application.Quit has no effect in the editor.
+    /// </summary>
+    void OnMenuBackKey()
+    {
+        if (fBackQuitWindow <= 0)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (mLastMenuBackTime >= 0 && now - mLastMenuBackTime <= fBackQuitWindow)
+        {
+            mLastMenuBackTime = -1f;
+            Application.Quit();
+            return;
+        }
+        mLastMenuBackTime = now;
+        ExternalInterfaceHandler.Instance.ShowToastMsg("Press back again to exit");
     }
 
     /// <summary>
@@ -254,7 +345,8 @@
         obj_LevelContent.transform.localPosition = new Vector3(obj_LevelContent.transform.localPosition.x, newposy, obj_LevelContent.transform.localPosition.z);
     }
     /// <summary>
-    /// Entry point for UI buttons, keyed by the string each button passes. The two discount checks
+    /// Entry point for UI buttons, keyed by the string each button passes. The device back key also
+    /// arrives here through OnBackKey, as "Back", "Close" or "HideDiscount". The two discount checks
     /// and the button sound run in every state. Everything else depends on mGameState, and the
     /// switch has no branch for None, so a press during a transition only plays the sound. A name
     /// that the current state does not list is ignored.
@@ -932,6 +1024,8 @@
     {
         StaticVariables.mGameState = eGAMESTATE.None;
         yield return new WaitForSeconds(delayTime);
+        // Every arrival on the menu starts a fresh exit window for the back key.
+        mLastMenuBackTime = -1f;
         ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.ShowGPlus);
         obj_Menu.SetActive(true);
         StartCoroutine(obj_Menu.GetComponent<MenuPageAnimation>().EntryAnimation(eGAMESTATE.Menu));
